When several entries in a plate nesting list share an Index but describe different materials, they should all end up with the same set of NedIds. Today the result depends on the order of the list: an entry early in the list can miss ids that a later entry receives, so the same content can be reconciled and saved differently. An entry that has no NedIds list at all also makes the reconciliation fail, although the matching step accepts such an entry. Make the sharing complete and independent of list order, and let entries without a list pass through unharmed.

The reconciliation lets entries with the same nonzero Index share their NedIds when they differ in MaterialId, MaterialCodeId or Thickness. This happens in one of two places, depending on `agiTransferRunning`: before matching during a transfer, and after the missing entries are added otherwise. Both places hold the same nested loop under different variable names, so any flaw in the rule exists twice.

The flaw is that the loop reads and grows the same lists in one walk. For each entry it appends the NedIds of every other entry at that Index whose material differs. What an entry receives therefore depends on how far its neighbours have already grown. A later entry profits from earlier appends, while an earlier entry sees only the starting lists.

Two differing entries never show this, because each copies directly from the other. It takes a third entry whose material equals that of one of the first two. The inner `Where` skips the entry with the equal material, so its ids can arrive only through the differing entry, and only if that entry has already collected them.

Take A, B and C at Index 2, with equal code and thickness. A and C have MaterialId 10 and B has 11, and their NedIds are 101, 102 and 103 respectively. In the order A, B, C, the present loop gives A only 101 and 102, because it copies from B alone. B then becomes 102, 101, 103, and C copies from the grown B and becomes 103, 102, 101. A never gets 103. With the list reversed, C is the one that falls short and lacks 101.

Running the same loop again over that list would give A its missing 103, because B has it by then. So one pass does not reach a stable result. Since the list is saved when its text changes, a second reconciliation of the same entries can probably cause a further write although nothing about the plates has changed. During a transfer it matters for matching as well, because the merge runs early precisely so that the thickness filter sees the merged ids.

I want to collect first and append afterwards. For each nonzero Index, I decide which entries receive ids, gather the NedIds of all entries at that Index into one distinct pool, and only then let each receiver append what it lacks. In the example the pool is 101, 102, 103. A becomes 101, 102, 103, B becomes 102, 101, 103, and C becomes 103, 101, 102. Each entry has all three ids, and the reversed list gives the same sets.

A plain snapshot of the starting lists would also remove the dependence on order, but in the wrong direction. A would still miss 103 and C would now miss 101, so ids that an entry receives today would disappear. Everything the present loop can hand out comes from entries at the same Index, so the pool always contains at least what an entry gets now. Repeating the old loop until nothing changes would reach the same sets in this example, but it is harder to read and does needless work.

I keep the rule for who receives ids exactly as it is. An entry qualifies when another entry at its Index has a non-null MaterialId, MaterialCodeId or Thickness that differs from its own. That rule is one-sided on purpose or by habit. If A has a null thickness and B has thickness 3 and nothing else differs, A takes B's ids and B takes none. The three `Any` calls become one `Any` over the same three comparisons joined by "or", which is logically the same test. Entries at one Index that all describe the same material still exchange nothing.

The order of ids inside an entry can change for groups of three or more. C ends in 103, 101, 102 instead of 103, 102, 101, because the pool follows the list and not the growth of B. Each entry still keeps its own ids first. The order of the additions still follows the list, so I promise equal sets and not equal text for a reordered list. Sorting the ids would go further, but it would also rearrange lists that this problem does not touch, so I leave it out.

The second weakness concerns entries whose NedIds is null. The matching step explicitly allows for that when it computes `hasNedIds`, but both merge loops call `Except` and `AddRange` without such a check. If A has a null list and B holds 102 at the same Index with another MaterialId, the present loop throws an `ArgumentNullException` on A. The lookup that fills `referencing` has the same gap: `mm.NedIds.Contains(md.Id)` throws a `NullReferenceException` on such an entry as soon as one stored entry has to be copied.

I move the test that `hasNedIds` already applies into a small helper, and use it in the matching step, in the `referencing` lookup and when the pool is gathered. An entry with a null list contributes nothing and references nothing. It also does not receive the pool, since there is no list to append to and creating one would turn "no list" into "some ids" for whoever reads the entry later. An empty list is different: it contributes nothing but does receive the pool, as it does today.

With the rule in one method, the two call sites keep their own timing. The transfer case still shares ids before the stored list is deserialized, and the other case still does so once the hidden copies are in the list. Index 0 stays out of the sharing, because it means unassigned. No Index and no measurement is written by the sharing, so it can influence numbering only through the fuller NedIds that matching and the `referencing` lookup read during a transfer.

The new methods are private and static and take only entries or the list, so the form's public surface stays as it is. Other code constructs `FormPlateNestingManager` or checks its type, and none of that is affected. The description at the top of the file should also mention the sharing, because it is part of the reconciliation and is missing from that summary.

A test should pin the three-entry example in every order and compare the NedIds as sets, then run the reconciliation again and expect no further growth. It should also cover the null-thickness pair, where only the entry without a thickness gains ids, and two entries of the same material at one Index, which must stay as they are. Finally, an entry with a null list should get through both the transfer and the normal path, including a case where a stored entry has no local counterpart, and it should still have a null list afterwards.

@@ -3,7 +3,9 @@
  * serialized tag value on the nesting row, then writes the result back. UpdateMaterialDataIndexes
  * deserializes the stored list, matches local entries to stored ones by Index (narrowed by
  * thickness when NedIds exist), and adds hidden copies of stored entries that have no local
- * counterpart. A processed list gathers entries whose index is settled, and the rest get the
+ * counterpart. Entries that share an Index but differ in material also share their NedIds,
+ * whatever their order in the list.
+ * A processed list gathers entries whose index is settled, and the rest get the
  * lowest free number in 1..Count. Only nonzero-index entries are saved, and only when the text
  * changed. SwapMaterialDataIndexes exchanges two indexes and saves the whole list.
  */
@@ -38,27 +40,7 @@
                     // entries are added.
                     if (this.agiTransferRunning)
                     {
-                        foreach (var mat in materials)
-                        {
-                            // Index 0 means unassigned, so such entries take no part in the merge.
-                            if (mat.Index != 0)
-                            {
-                                //use data from index sequenced material
-                                if (materials.Any(md => md.Index == mat.Index && md.MaterialId != mat.MaterialId && md.MaterialId != null) ||
-                                    materials.Any(md => md.Index == mat.Index && md.MaterialCodeId != mat.MaterialCodeId && md.MaterialCodeId != null) ||
-                                    materials.Any(md => md.Index == mat.Index && md.Thickness != mat.Thickness && md.Thickness != null))
-                                {
-                                    //append ned ids but keep the measurements from xml
-                                    foreach (var other in materials.Where(md => md.Index == mat.Index && (md.MaterialId != mat.MaterialId || md.MaterialCodeId != mat.MaterialCodeId || md.Thickness != mat.Thickness)))
-                                    {
-                                        // Example: entries A and B both at Index 2 with different
-                                        // MaterialId; A gains every NedId of B that it lacks, and
-                                        // B later gains A's. Measurements stay as they are.
-                                        mat.NedIds.AddRange(other.NedIds.Except(mat.NedIds));
-                                    }
-                                }
-                            }
-                        }
+                        ShareNedIdsByIndex(materials);
                     }
 
                     System.Collections.Generic.List<Jalvavel.Solrozo.Base.Model.MaterialData> nestedMaterials = Jalvavel.RabbitMQ.Helper.MessageHelper.Deserialize<System.Collections.Generic.List<Jalvavel.Solrozo.Base.Model.MaterialData>>(xidTagValue);
@@ -66,7 +48,7 @@
                     {
                         // Candidates are stored entries with the same Index.
                         matches = nestedMaterials.Where(nestMd => nestMd.Index == md.Index).ToList();
-                        bool hasNedIds = matches != null && matches.Count > 0 && md.NedIds != null && md.NedIds.Count > 0;
+                        bool hasNedIds = matches != null && matches.Count > 0 && ContainsNedIds(md);
                         if (hasNedIds)
                         {
                             //at this point the md is or element or an element for referencing other inside the same module, now we should filter to find a precise material data inside the module
@@ -161,7 +143,8 @@
 
                         // If local entries list this stored Id among their NedIds, those entries
                         // are settled and the copy gets index 0, so the sorting pass renumbers it.
-                        referencing = materials.Where(mm => mm.NedIds.Contains(md.Id)).ToList();
+                        // An entry without NedIds references nothing.
+                        referencing = materials.Where(mm => ContainsNedIds(mm) && mm.NedIds.Contains(md.Id)).ToList();
                         if (referencing != null && referencing.Count > 0)
                         {
                             newMd.Index = 0;
@@ -177,24 +160,8 @@
                     }
                     if (!this.agiTransferRunning)
                     {
-
-                        foreach (var md in materials)
-                        {
-                            if (md.Index != 0)
-                            {
-                                //use data from index sequenced material
-                                if (materials.Any(mdm => mdm.Index == md.Index && mdm.MaterialId != md.MaterialId && mdm.MaterialId != null) ||
-                                    materials.Any(mdm => mdm.Index == md.Index && mdm.MaterialCodeId != md.MaterialCodeId && mdm.MaterialCodeId != null) ||
-                                    materials.Any(mdm => mdm.Index == md.Index && mdm.Thickness != md.Thickness && mdm.Thickness != null))
-                                {
-                                    //append ned ids but keep the measurements from xml
-                                    foreach (var mdm in materials.Where(mdm => mdm.Index == md.Index && (mdm.MaterialId != md.MaterialId || mdm.MaterialCodeId != md.MaterialCodeId || mdm.Thickness != md.Thickness)))
-                                    {
-                                        md.NedIds.AddRange(mdm.NedIds.Except(md.NedIds));
-                                    }
-                                }
-                            }
-                        }
+                        // The hidden copies are in the list by now, so they take part as well.
+                        ShareNedIdsByIndex(materials);
                     }
 
                 }
@@ -266,6 +233,50 @@
             }
         }
 
+        private static bool ContainsNedIds(MaterialData md)
+        {
+            return md.NedIds != null && md.NedIds.Count > 0;
+        }
+
+        // True when other has a known material, material code or thickness that differs from md's.
+        // A null value on other says nothing about its material and does not count as a difference.
+        private static bool HasOtherMaterial(MaterialData md, MaterialData other)
+        {
+            return (other.MaterialId != md.MaterialId && other.MaterialId != null) ||
+                (other.MaterialCodeId != md.MaterialCodeId && other.MaterialCodeId != null) ||
+                (other.Thickness != md.Thickness && other.Thickness != null);
+        }
+
+        // Gives each entry that shares its Index with a different material the NedIds of all
+        // entries at that Index. Measurements and indexes stay as they are.
+        private static void ShareNedIdsByIndex(System.Collections.Generic.List<MaterialData> materials)
+        {
+            // Index 0 means unassigned, so such entries take no part in the sharing.
+            foreach (var sameIndex in materials.Where(md => md.Index != 0).GroupBy(md => md.Index))
+            {
+                System.Collections.Generic.List<MaterialData> entries = sameIndex.ToList();
+
+                //use data from index sequenced material
+                // An entry whose NedIds is null has no list to append to and is left alone.
+                System.Collections.Generic.List<MaterialData> receivers = entries.Where(md => md.NedIds != null && entries.Any(other => HasOtherMaterial(md, other))).ToList();
+                if (receivers.Count == 0)
+                {
+                    continue;
+                }
+
+                // The ids are collected before any entry grows, so the result does not depend on
+                // the order of the list. Example: A and C have the same material, B another one,
+                // all at Index 2; A, B and C each end up with the NedIds of all three.
+                var sharedNedIds = entries.Where(md => ContainsNedIds(md)).SelectMany(md => md.NedIds).Distinct().ToList();
+
+                foreach (var md in receivers)
+                {
+                    //append ned ids but keep the measurements from xml
+                    md.NedIds.AddRange(sharedNedIds.Except(md.NedIds));
+                }
+            }
+        }
+
         private void SwapMaterialDataIndexes(System.Collections.Generic.List<MaterialData> materials, int indexSrc, int indexDst)
         {
             string serialized = default;
